The data source's Timeout is documented as the limit in seconds for database queries, with zero meaning the database default. Setting it currently has no effect: queries that fill a table always run with the provider's default limit, so a long query fails even after the user raises the value. A positive Timeout should govern those queries, with or without parameters. Zero must keep the default.

Timeout behaves like a working setting but is only a stored number. Its setter compares, assigns `_timeout` and raises PropertyChanged, and the comment there admits that none of the query helpers apply it to their commands. Where the select command is prepared, both with and without parameters, it gets a command type, a text and a connection string, and nothing touches CommandTimeout. Whatever the user configures, the provider's own default decides when the query is given up.

With the SQL Server provider that default is 30 seconds. If Timeout is 120 and a query needs 45 seconds, the command still carries 30 today and the fill fails with a timeout. Once the setting is applied the command carries 120 and the same query completes. It works in the other direction too: a Timeout of 5 lets a query run up to 30 seconds at present, and will stop it after 5. That second effect is one a caller can notice, but it is exactly what the property promises.

The tempting version is a plain assignment of Timeout to CommandTimeout in both places, and that would be wrong for zero. In ADO.NET a CommandTimeout of zero means waiting without any limit, while the documentation of this property says zero means the database default. Timeout is zero until somebody sets it, so a plain assignment would quietly remove the limit from every data source that never touched the setting. I therefore assign only when the value is positive and otherwise leave the command as the provider created it, so zero gives 30 on SQL Server before and after.

Negative values need a decision as well. The setter accepts them, and today they are harmless because nothing reads them on this path. The SQL Server command rejects a negative CommandTimeout with an ArgumentException, so passing -1 through would turn a query that works now into a failure. Treating anything at or below zero as "use the default" avoids that, and I prefer it to validation in the setter, which could break the loading of a saved value. Because the rule has this small subtlety, it belongs in one private method that both places call, so the two cannot drift apart. It can take an IDbCommand, since CommandTimeout is part of that interface and no provider type is needed. The comment in the setter becomes false and has to describe the new behaviour.

A test should use a fake connection and adapter that record the command's CommandTimeout at the moment of the fill. It should pin down that 120 arrives as 120 with and without parameters, and that 0 and -1 leave the fake's default alone. SqlServerDataSource derives from this class and probably runs some commands of its own, for example for inserts; whether those honour Timeout still has to be checked separately.

@@ -76,13 +76,29 @@
 			get { return _timeout; }
 			set
 			{
-				// Zero means the database default applies; the value is only stored here, and none
-				// of the query helpers in this class apply it to their commands.
+				// Zero means the database default applies. The value is only stored here; the
+				// FillUsingQuery helpers read it each time they prepare a command, so a change
+				// takes effect with the next query.
 				if (value == _timeout)
 					return;
 				_timeout = value;
 				RaisePropertyChanged("Timeout");
 			}
+		}
+
+		/// <summary>
+		/// Applies the configured timeout to the given command. Without a positive timeout, the command keeps the default of its provider.
+		/// </summary>
+		/// <param name="command">The command that is about to be run.</param>
+		private void ApplyTimeout(IDbCommand command)
+		{
+			// A CommandTimeout of zero would mean waiting without any limit, which is not the
+			// database default that a zero Timeout stands for. Negative values are rejected by
+			// providers, so they are left out as well.
+			if (Timeout <= 0)
+				return;
+
+			command.CommandTimeout = Timeout;
 		}
 
 		/// <summary>
@@ -147,6 +163,8 @@
 				// connection, so it must not be handed out or reused after this method returns.
 				dataAdapter.SelectCommand.CommandType = commandType;
 				dataAdapter.SelectCommand.CommandText = query;
+				ApplyTimeout(dataAdapter.SelectCommand);
+
 				// The connection is opened by Fill itself, which opens a closed connection and
 				// closes it again afterwards, so the connection string only has to be set before
 				// Fill runs. Setting it through SelectCommand.Connection reaches the same object
@@ -190,6 +208,8 @@
 				dataAdapter.SelectCommand.CommandText = query;
 				dataAdapter.SelectCommand.Connection.ConnectionString = ConnectionString;
 
+				ApplyTimeout(dataAdapter.SelectCommand);
+
 				// A null params array is allowed and simply adds no parameters. The parameter
 				// objects are attached to this command, so the same instances should not be passed
 				// to a second command while this one is alive.
